When the history chart places its x-axis labels by wall-clock position, the labelled dates are still chosen at even steps through the list of points. If a fund's history is sparse at first and dense later, the labels crowd together at the dense end and leave most of the axis blank. Callers should be able to ask, as an option that is off by default, for labels spread evenly over the visible time span. The first and last dates stay labelled, and no date appears twice, so a gappy history may get fewer labels than requested. Existing calls keep their present results.

BuildHistoryTicks makes two decisions that do not agree with each other in wall-clock mode. It picks which dates get a label by calling BuildAxisIndices with the clamped count and the label count, so the choice is even over list positions. Then, when wallClock is set and a resolver is supplied, it asks that resolver where each chosen date sits. The selection never looks at the dates, yet the placement probably depends on them entirely.

For a series with one point per regular interval the two views coincide and nobody notices. They drift apart as soon as the spacing changes inside the window, for instance when net values are sparse early on and daily afterwards. Even steps through the list then land mostly in the dense stretch, and their labels end up side by side.

A small window shows it. Take seven dates in January 2024: the 1st, 11th, 18th, 28th, 29th, 30th and 31st, with three labels and a resolver that returns the elapsed share of the window. Today the sampled local indices are 0, 3 and 6, so the middle label is the 28th. Its ratio is 27/30, or 0.9, almost on top of the last label, and nine tenths of the axis carries nothing between the first label and that one.

With sampling by time, the middle target is the moment halfway through the thirty-day span, the 16th. The last date at or before it is the 11th, five days away, and the next is the 18th, two days away, so the 18th wins. Its ratio is 17/30, about 0.567. The labels become the 1st, the 18th and the 31st, which is what a reader expects from a time axis.

I want this as an option and not as a new default. Switching the choice of dates for every wall-clock caller would change the labels they show today, and it could also change how many ticks they receive. A trailing boolean on BuildHistoryTicks, defaulting to false, leaves existing source calls compiling as they are and sends them down the same index sampling as before.

The option only makes sense when the tick positions really come from the resolver. If it were honoured under even spacing, the ratios would still be i/(n-1) while the dates were picked by time, and each label would sit away from its own point. The present condition for using the resolver is that wallClock is true and resolveLocalRatio is not null. I settle that once, in a local that holds the resolver or null, and use it both for choosing the sampler and for choosing the ratio. A caller who sets the option without wall-clock placement simply gets the current behaviour, and the two decisions cannot fall out of step.

The alternative was to leave sampling alone and filter the ticks afterwards by dropping those whose ratios are too close. That needs a threshold somebody has to tune, and it only removes crowded labels without putting any in the blank stretch. In the January example it would leave just the two ends, although the 18th is a perfectly good date to show. Choosing better dates addresses the cause.

For the search itself, a single forward walk is enough. The targets increase, so a cursor that rests on the last date at or before the current target never has to move back. From there the nearest date is either the cursor or its successor, and a tie goes to the earlier one. Stopping the cursor one short of the final index keeps the successor lookup inside the window.

Gaps are the interesting edge case. Several targets may fall nearest to the same date, or nearest to one of the ends. I add a candidate only if it lies after the last index taken and before the final one, so the result is strictly increasing and may be shorter than the requested number. Substituting some unused neighbour to keep the count up would bring the crowding straight back. The consequence for callers is that they must use the number of ticks returned, not the number they asked for, when they lay labels out, and the parameter's documentation should say so.

The walk relies on dates in ascending order, which the history list probably already guarantees, though I still have to check that at the callers. If the window has no positive time span, because every date is equal or the order is descending, there is nothing to divide. In that case I fall back to BuildAxisIndices and the result is the same as without the option.

The label text needs no separate treatment. rangeStart and rangeEnd are read from the first and last sampled indices, and the time sampler always begins with 0 and ends with the window's last index. The range handed to buildLabel therefore still covers the whole window, so the choice between a full day and year-month cannot shift merely because the middle labels moved. The header comment does need attention, since it describes evenly spaced indices as the only way of sampling.

Tests should pin the January window both ways: the 28th in the middle with the option off, and the 18th with it on. One case should use a long gap, such as the 1st, 2nd and 31st of January with four labels. The targets there are the 11th and the 21st, nearest to the 2nd and the 31st, so three ticks come back and the last date is not repeated. Further cases should set the option with wallClock false, and with a null resolver, and expect exactly the ticks produced without it. A window of identical dates should match the index sampling too.

@@ -1,7 +1,9 @@
 /*
  * Works out where the history chart's x-axis labels go and what they say. BuildHistoryTicks clamps
- * the visible window over the date list and samples evenly spaced indices in it with
- * BuildAxisIndices. It formats each sampled date through the supplied label builder, which gets
+ * the visible window over the date list and samples it, by default at evenly spaced indices with
+ * BuildAxisIndices. For wall-clock axes a caller may ask for evenly spaced moments instead, which
+ * BuildTimeAxisIndices maps to the nearest dates.
+ * It formats each sampled date through the supplied label builder, which gets
  * the first and last sampled dates as the range. Each tick gets either an even-spacing ratio or a
  * caller-resolved wall-clock ratio. ResolveLabelLeft then turns such a ratio into a pixel left
  * offset that keeps the end labels inside the plot.
@@ -30,6 +32,53 @@
         }
 
         return idx;
+    }
+
+    /// <summary>
+    /// Spreads labels points evenly over the time span of the window and returns the local index of
+    /// the date nearest to each. The dates are expected in ascending order. Both ends are always
+    /// included and no index repeats, so a window with large gaps can give fewer points than asked.
+    /// </summary>
+    private static int[] BuildTimeAxisIndices(
+        IReadOnlyList<DateTime> dates,
+        int start,
+        int count,
+        int labels)
+    {
+        var first = dates[start];
+        var spanTicks = (dates[start + count - 1] - first).Ticks;
+        // Without a positive span there is no time to divide, so the indices are spread instead.
+        if (spanTicks <= 0)
+        {
+            return BuildAxisIndices(count, labels);
+        }
+
+        var slots = Math.Max(2, labels);
+        var idx = new List<int>(slots) { 0 };
+        var cursor = 0;
+        for (var i = 1; i < slots - 1; i++)
+        {
+            var target = first.AddTicks((long)(spanTicks * (i / (double)(slots - 1))));
+            // The targets only grow, so the cursor moves forward to the last date not after the
+            // target. It stops before the final index, which keeps cursor + 1 inside the window.
+            while (cursor + 1 < count - 1 && dates[start + cursor + 1] <= target)
+            {
+                cursor++;
+            }
+
+            // A tie goes to the earlier date.
+            var before = target - dates[start + cursor];
+            var after = dates[start + cursor + 1] - target;
+            var nearest = after < before ? cursor + 1 : cursor;
+            // Targets inside a gap can share a date or fall on an end; those are left out.
+            if (nearest > idx[idx.Count - 1] && nearest < count - 1)
+            {
+                idx.Add(nearest);
+            }
+        }
+
+        idx.Add(count - 1);
+        return idx.ToArray();
     }
 
     public static string BuildDateLabel(DateTime date, DateTime rangeStart, DateTime rangeEnd)
@@ -74,6 +123,12 @@
         return Math.Max(0, xCenter - textWidth / 2.0);
     }
 
+    /// <summary>
+    /// Builds the ticks for the visible window. With evenInTime the labelled dates are spread evenly
+    /// over the window's time span instead of over its indices. That applies only when the ratios
+    /// come from resolveLocalRatio (wallClock set and a resolver given) and is ignored otherwise.
+    /// It can return fewer ticks than labelCount, so lay labels out by the returned count.
+    /// </summary>
     public static IReadOnlyList<AxisTick> BuildHistoryTicks(
         IReadOnlyList<DateTime> dates,
         int startIndex,
@@ -81,7 +136,8 @@
         int labelCount,
         bool wallClock,
         Func<int, int, int, double>? resolveLocalRatio,
-        Func<DateTime, DateTime, DateTime, string> buildLabel)
+        Func<DateTime, DateTime, DateTime, string> buildLabel,
+        bool evenInTime = false)
     {
         ArgumentNullException.ThrowIfNull(dates);
         ArgumentNullException.ThrowIfNull(buildLabel);
@@ -96,7 +152,12 @@
         // to start. This keeps every dates[start + idx] lookup based on the adjusted window.
         var start = FundDetailTrendViewportPresenter.ClampStart(startIndex, dates.Count);
         var cnt = FundDetailTrendViewportPresenter.ClampCount(count, start, dates.Count);
-        var idx = BuildAxisIndices(cnt, labelCount);
+        // Null means even-spacing ratios. Dates picked by time would sit at the wrong place there,
+        // so the same check decides both the sampling here and the ratio below.
+        var wallClockResolver = wallClock ? resolveLocalRatio : null;
+        var idx = evenInTime && wallClockResolver != null
+            ? BuildTimeAxisIndices(dates, start, cnt, labelCount)
+            : BuildAxisIndices(cnt, labelCount);
         var rangeStart = dates[start + idx[0]];
         var rangeEnd = dates[start + idx[idx.Length - 1]];
         var ticks = new AxisTick[idx.Length];
@@ -109,9 +170,9 @@
             // The wall-clock resolver gets the local sampled index plus the window start and size.
             // Without it, the ratio is the even spacing i/(n-1), which matches the default in
             // ResolveLabelLeft.
-            if (wallClock && resolveLocalRatio != null)
+            if (wallClockResolver != null)
             {
-                ratio = resolveLocalRatio(idx[i], start, cnt);
+                ratio = wallClockResolver(idx[i], start, cnt);
             }
             else
             {
